The hand-built Request checks only prove that an HTML page or the bare word "Error" gives null when the server answers with status 200. Nothing checks that an error status gives null as well, or what happens when nothing listens on the port at all. Nothing checks what the request sends: its method, the path it joins onto the base URL, or its form fields. The case where ValidateSession runs with no stored key is also untested. I want those cases covered, using the same one-shot listener setup for each instead of copying it into every test.

The last test in this class builds a `Request<SessionResponse>` by hand and points it at a one-shot `HttpListener`. The setup does several things in sequence. It binds a `TcpListener` to port 0 to find a free port and stops it straight away. It starts an `HttpListener` on that URL with a trailing slash. It then fires a `Task.Run` that reads one context and writes the body it was given. That task never sets a status code, so the listener answers with 200. The only inputs are the two inline bodies, an HTML "Bad gateway" page and the word "Error". Every Request check in the file therefore looks at a successful transport with a bad body.

This leaves three gaps on the Request side. The first is that the real shape of a bad answer from a proxy is an HTML page sent with a 502, not with a 200. A plain "Error" also often comes with a 500. The test never sets either status, so nothing pins down that Request still gives null when the status itself reports failure. The second gap is that nothing checks what Request sends. The listener reads the context but throws away the method, the path and the body. A regression in how the path "api/app/user/login" is joined onto the base URL, or in how `PostData` turns into a form, would go unnoticed as long as the answer is still read as a failure. The third gap is a port where nobody is listening. `CheckOnline` is tested against an unreachable address, but `Request.Send` itself is not.

There is also one gap on the session side. `ValidateSession` is tested with a valid key and with the key "expired", but never with no key at all. That is the state a fresh install starts in.

The port-picking and listener setup would be repeated in each new test if copied, so I move it into small private helpers at the end of the class. `FreeUrl` does the `TcpListener` dance and returns the "http://127.0.0.1:" plus port string. It keeps the comment about port 0, reworded to say that stopping frees the port "for whoever binds it next", because one of the new tests deliberately binds nothing. `Listen` creates the `HttpListener`, adds the prefix with the trailing slash, starts it and returns it, so the `using` block still owns disposal.

`AnswerOnce` replaces the inline `Task.Run`. It reads the request body with a `StreamReader` over `InputStream`, which needs `System.IO` added to the usings. It records `HttpMethod`, `Url.AbsolutePath` and the body, and sets the response status before writing the body. It returns those three strings as a named tuple. The file already compares tuples in `Assert.Equal`, so a tuple fits its style better than a one-off class.

I considered only capturing the request inside the existing theory, but that would mix two concerns in one method: what comes back, and what was sent. Instead, the theory stays about answers. It gains an `HttpStatusCode` parameter. The two existing bodies keep their `HttpStatusCode.OK` rows, so the cases they covered are still there and unloosened. They also gain a `BadGateway` row for the HTML page and an `InternalServerError` row for "Error". The body of the theory keeps its request lines exactly as they are: the comment about building by hand, the `Request<SessionResponse>` construction with `url`, the `username` field and `Assert.Null`. The `AnswerOnce` task is left unawaited, as the old `Task.Run` was, and the comment about the `using` block disposing the listener moves next to that call.

Take the answer "Error" with status 500 as an example. Today that combination cannot be expressed at all, because the theory has one parameter and the listener always answers 200. With the new lines the listener sets `StatusCode` to 500, writes the five bytes of "Error" and closes. The request should then give null. Request already gives null for the same body at 200, so it should all the more when the transport reports failure. The HTML page with 502 works the same way.

The sending side gets its own fact. It starts without a server, takes a `FreeUrl`, and listens with `AnswerOnce` answering "Error" at 200, a combination the theory already proves gives null. It builds the same login request and adds a `password` field with "secret" next to `username`. Once `Send` has finished through `Play.Await`, the listener has necessarily answered. Reading `served.Result` therefore only waits for the return of the tuple. The test asserts the method is "POST", which the name `PostData` implies. It asserts the path is exactly "/api/app/user/login". That holds only if Request joins them with one slash, since the listener prefix is the bare URL with a slash and the request path has no leading slash. Finally it checks that the form contains "username", "password" and "secret".

I deliberately do not assert that the form contains `Play.Phone`. I don't know whether the phone contains characters such as "+" that a form encoding would escape. I also don't know whether the body is url-encoded or multipart. The field names and the plain word "secret" read the same under either encoding, so those checks stay honest without guessing.

For the case where nothing listens, a second fact takes a `FreeUrl` and binds nothing to it. The connection to 127.0.0.1 on that port should be refused at once rather than time out, which keeps the test fast. That is also why I use loopback here instead of the documentation-range address that the `CheckOnline` test relies on. The expectation is null, the same failure value Request gives for every other bad outcome in this class. There is a small edge case: between `FreeUrl` stopping the `TcpListener` and the request being sent, another process could in theory take the port. That is the same window the existing test already lives with, so it adds no new fragility.

The `ValidateSession` case goes next to the existing session test. It calls `Play.Start(signedIn: false)` and first asserts that `MyPlayerPrefs.SessionKey.HasKey()` is false, so a change in the harness would show up as a clear failure instead of a confusing one. It then asserts that `ValidateSession` answers false and that there is still no key afterwards. It should not invent an empty key on the way out, just as the "expired" case checks that the key gets removed.

The header comment at the top describes "a bare Request facing HTML or a plain error word" and "session checks". After this work that under-describes the file, so I reword it. The new text covers session checks with and without a stored key, and for Request: the method, path and form it sends, null for HTML or an error word with or without an error status, and null when nothing listens. The rest of the comment, about `Play.Context` and `Play.Await`, stays as it is.

None of this touches the account, profile, setting or online tests, and no existing assertion is dropped or weakened. The theory's old rows run as before, only now with an explicit `HttpStatusCode.OK` matching what the listener sent implicitly. The new helpers are private, so nothing outside the class depends on them. Everything they call comes from `System.Net`, `System.Net.Sockets`, `System.IO`, `System.Text` and `System.Threading.Tasks`. The only new import is `System.IO`.

@@ -1,10 +1,12 @@
 /*
  * Runs the app's web calls in Api against the in-process server that Play.Start brings up, and
- * checks the sign-up and password flow, session checks, profile and avatar round trips, setting
- * texts, the online check, and a bare Request facing HTML or a plain error word. Each call gets a
- * throwaway component from Play.Context as its caller and is finished with Play.Await, which runs
- * player frames until the task completes.
+ * checks the sign-up and password flow, session checks with and without a stored key, profile and
+ * avatar round trips, setting texts, the online check, and a bare Request: the method, path and
+ * form it sends, and that it gives null for HTML or a plain error word, with or without an error
+ * status, and when nothing listens at all. Each call gets a throwaway component from Play.Context
+ * as its caller and is finished with Play.Await, which runs player frames until the task completes.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -61,6 +63,16 @@
             // remove it from the prefs.
             MyPlayerPrefs.SessionKey.Set("expired");
             Assert.False(Play.Await(Api.ValidateSession(c)));
+            Assert.False(MyPlayerPrefs.SessionKey.HasKey());
+        }
+
+        [Fact]
+        public void ValidateSessionAnswersFalseWhenNoKeyIsStored()
+        {
+            Play.Start(signedIn: false);
+            Assert.False(MyPlayerPrefs.SessionKey.HasKey());
+            Assert.False(Play.Await(Api.ValidateSession(Play.Context())));
+            // Answering false must not leave an empty key behind.
             Assert.False(MyPlayerPrefs.SessionKey.HasKey());
         }
 
@@ -108,30 +120,18 @@
         }
 
         [Theory]
-        [InlineData("<html><body>Bad gateway</body></html>")]
-        [InlineData("Error")]
-        public void RequestGivesNullForAnHtmlOrErrorAnswer(string answer)
+        [InlineData("<html><body>Bad gateway</body></html>", HttpStatusCode.OK)]
+        [InlineData("<html><body>Bad gateway</body></html>", HttpStatusCode.BadGateway)]
+        [InlineData("Error", HttpStatusCode.OK)]
+        [InlineData("Error", HttpStatusCode.InternalServerError)]
+        public void RequestGivesNullForAnHtmlOrErrorAnswer(string answer, HttpStatusCode status)
         {
             Play.Start(server: false);
-            // Binding to port 0 lets the system pick a free port, and stopping at once frees it
-            // for the HttpListener.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using (var listener = new HttpListener())
+            var url = FreeUrl();
+            using (var listener = Listen(url))
             {
-                listener.Prefixes.Add(url + "/");
-                listener.Start();
-                // Answers exactly one request with the given body. The listener is disposed when
-                // the using block ends.
-                Task.Run(async () =>
-                {
-                    var context = await listener.GetContextAsync();
-                    var body = Encoding.UTF8.GetBytes(answer);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                // The listener is disposed when the using block ends.
+                AnswerOnce(listener, answer, status);
 
                 // Built by hand against the one-shot listener, since no app server runs in this
                 // test.
@@ -140,5 +140,77 @@
                 Assert.Null(Play.Await(request.Send()));
             }
         }
+
+        [Fact]
+        public void RequestPostsItsFormToThePathUnderTheUrl()
+        {
+            Play.Start(server: false);
+            var url = FreeUrl();
+            using (var listener = Listen(url))
+            {
+                var served = AnswerOnce(listener, "Error", HttpStatusCode.OK);
+                var request = new Request<SessionResponse>(Play.Context(), url, "api/app/user/login");
+                request.PostData["username"] = Play.Phone;
+                request.PostData["password"] = "secret";
+                Assert.Null(Play.Await(request.Send()));
+
+                // The listener has answered by the time Send completes, so what it read is ready.
+                var (method, path, form) = served.Result;
+                Assert.Equal("POST", method);
+                Assert.Equal("/api/app/user/login", path);
+                Assert.Contains("username", form);
+                Assert.Contains("password", form);
+                Assert.Contains("secret", form);
+            }
+        }
+
+        [Fact]
+        public void RequestGivesNullWhenNothingListens()
+        {
+            Play.Start(server: false);
+            // The port was free a moment ago and nothing binds it, so the connection is refused.
+            var request = new Request<SessionResponse>(Play.Context(), FreeUrl(), "api/app/user/login");
+            request.PostData["username"] = Play.Phone;
+            Assert.Null(Play.Await(request.Send()));
+        }
+
+        // Binding to port 0 lets the system pick a free port, and stopping at once frees it for
+        // whoever binds it next.
+        private static string FreeUrl()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return url;
+        }
+
+        private static HttpListener Listen(string url)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            return listener;
+        }
+
+        // Answers exactly one request with the given status and body, and hands back the method,
+        // path and form that request was sent with.
+        private static Task<(string method, string path, string form)> AnswerOnce(
+            HttpListener listener, string answer, HttpStatusCode status)
+        {
+            return Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                string form;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    form = reader.ReadToEnd();
+                var received = (context.Request.HttpMethod, context.Request.Url.AbsolutePath, form);
+                context.Response.StatusCode = (int)status;
+                var body = Encoding.UTF8.GetBytes(answer);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return received;
+            });
+        }
     }
 }
